Callers who need the values of several lookup types straight from the database have no good way to get them. The cache side takes a comma-separated list of codes and returns one table per code. The database side returns a single table, so shared types arrive mixed together and types that keep their values in their own table do not fit in at all. Please give the database side the same batch read: a comma-separated list in, one table per requested code out, with an empty table where a shared type has no rows. Existing reads must return what they return today.

The class has two sides. The cache side answers a comma-separated string of type codes with a dictionary, and `QuerySingleValueList` picks one code's `DataTable` out of it. The database side has nothing of that shape: `QuerySingleValueListFromDB` returns a single `DataTable`, whatever string it is given. A caller who wants several types fresh from the database either loops over the codes or takes apart a mixed table.

The mixed table is only half an answer. The method has two branches. If the type is found in the MDM type table, it reads the table named in the first column of the first row with `SELECT *`. Otherwise it goes to `T_CYVATRA_LOOKUP_VALUE`, splits the string on commas and builds an `IN` clause. Only the second branch understands a list, so a string that mixes both kinds of type cannot be served properly.

Take "A,B", where both are shared types. Today the shared branch binds TYPE_CODE_0 = A and TYPE_CODE_1 = B and returns the rows of both in one table. Now take "A,MDM01", where MDM01 has its own table. The combined string is probably not a type code in its own right, so the shared branch runs and MDM01's own table is never read.

I am adding a batch counterpart, `QueryValueListFromDB`, which takes the same kind of string as `QueryValueList` and returns the same `IDictionary<string, object>`. Keeping `object` as the value type looks loose, but it lets a caller move between cache and database with the cast it already uses. For "A,B" the result has two keys, each with its own table. For "A,MDM01" it has A with the shared rows and MDM01 with the rows of its own table.

The shortest version would loop over the codes and call `QuerySingleValueListFromDB` for each. That is correct, but every shared code then costs a type lookup and a value query, although the shared branch can already fetch many codes at once. So I read the type table once, sort the codes into those with their own table and those without, read each own table separately, and fetch all the shared codes together. Ten shared codes then need one read of the type table and one batched call instead of ten calls.

The opposite choice, stretching `QuerySingleValueListFromDB` to merge everything into its single table, is worse. Own tables are read with `SELECT *`, so their columns need not match the shared ones, and a merge would give a wide table full of nulls. It would also change what current callers receive. A service wrapper passes that method's result straight through and a test calls it with "MDM01", so its contract has to stay put.

For the shared codes I call `QuerySingleValueListFromDB` with the codes joined by commas instead of writing the shared `SELECT` a second time. A code that comes out of the splitter cannot contain a comma, so a joined list of two or more should not match any single type and should land in the shared branch. A lone code in that list has just been checked against the type table. The price is one repeated type check per batch, which I accept to keep the shared query in one place.

The combined table then has to be divided. For each shared code I clone the structure and import the rows whose `TYPE_CODE` matches, walking them in the order they were returned, so each type's values keep the sequence the query gives them. A code with no rows still gets a table, empty but with the right columns. That is easier on a caller than a missing key, which would throw on indexing.

Matching in memory raises a question the database normally settles: whether "abc" and "ABC" are the same code. If the database ignores case, an exact comparison here would drop rows the query had rightly returned, so I compare without case and trim trailing blanks from the stored code in case the column is padded. The opposite risk is a database that does respect case and holds two types differing only in case; those would be confused. That seems much less likely, but the collation should still be checked. The dictionary keys are the cleaned codes, in the case the caller wrote them.

Both readers need the same cleaning of the code list, so the splitting loop moves into `SplitTypeCodes`. It keeps the present rules: spaces are trimmed, then single quotes, and empty pieces are skipped. "'A', ,B" gives A and B today and gives A and B afterwards, bound to the same two parameter names. A null string is still treated as empty.

The helper also drops repeats. At present "A,A" binds TYPE_CODE_0 and TYPE_CODE_1 to the same value; afterwards there is a single parameter. An `IN` clause with a repeated value selects the same rows as one without, so the result of the single read does not move. For the batch it matters more, since a repeated code with its own table would otherwise be read twice only to overwrite the same key.

Reading an own table becomes `QueryOwnTableValues`, used by both paths. I keep the query text, the `TABLE_NAME` parameter and the `IS_ENABLE` filter exactly as they stand; the only difference is that it starts from a fresh `SqlQueryParser` where the present code clears the existing one, which should be equivalent. A type whose table name is blank behaves in a batch as it does alone. I do not want the batch to invent a fallback the single read lacks. If the type table lists a code twice, the batch keeps the first row, in line with the single read taking row zero.

An input with nothing usable, such as ", ,", returns an empty dictionary before any query runs. There is no requested code to attach a table to, so an empty result is the honest one. The single read keeps its own treatment of that input, since its handling of an empty key list is left alone. The only other things to bring along are `using System;` for the string comparers and the opening comment, which speaks of two database methods and has to speak of three.

Tests should pin the batch against the single read: for one shared code and for MDM01, the table under that key should hold the same rows as `QuerySingleValueListFromDB` returns for the code. A mixed list should give one key per code with no foreign rows in the shared table. An unknown code should give an empty table, a quoted and spaced list should give clean keys, and a repeated code a single key. A check that "A,A" and "A" return the same rows from the single read would guard the shared splitter.

@@ -1,12 +1,14 @@
 /*
  * Reads lookup value lists, either from the cache class CYVATRALookupValue or directly from the
  * database. QueryValueList turns a comma-separated string of type codes into a list for the cache,
- * and QuerySingleValueList takes one code's table from that result. The two FromDB methods build
- * queries with SqlQueryParser. One lists the known types, and the other returns one type's values
- * from that type's own table or from the shared T_CYVATRA_LOOKUP_VALUE.
+ * and QuerySingleValueList takes one code's table from that result. The three FromDB methods build
+ * queries with SqlQueryParser. QueryTypeListFromDB lists the known types, QuerySingleValueListFromDB
+ * returns values from a type's own table or from the shared T_CYVATRA_LOOKUP_VALUE, and
+ * QueryValueListFromDB returns one table per code for a comma-separated string of codes.
  */
 using EVRILIO.CacheData.COMMON;
 using EVRILIO.Tools;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -51,6 +53,60 @@
             // the stored value is cast to DataTable.
             return (DataTable)dic[typeCode];
 
+        }
+
+        /// <summary>
+        /// 通过类型编号批量查询数据库值列表信息，按类型编号分别返回
+        /// </summary>
+        /// <param name="typeCodeList">类型编号列表，以逗号分隔</param>
+        /// <returns></returns>
+        public IDictionary<string, object> QueryValueListFromDB(string typeCodeList)
+        {
+            IDictionary<string, object> dic = new Dictionary<string, object>();
+            List<string> codeList = SplitTypeCodes(typeCodeList);
+            if (codeList.Count == 0)
+                return dic;
+
+            IDictionary<string, string> dicParam = new Dictionary<string, string>();
+            SqlQueryParser b = new SqlQueryParser();
+            b.Sql(@"select t.lookup_type_code,t.lookup_value_table from t_cyvatra_mdm_lookup_type t");
+            DataTable dtType = b.Query(dicParam);
+
+            // Codes are compared without case or trailing blanks, so that rows the database
+            // regards as a match are not lost here. The first row of a code wins.
+            IDictionary<string, string> tableDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtType.Rows)
+            {
+                string rowCode = row[0].ToString().TrimEnd();
+                if (!tableDic.ContainsKey(rowCode))
+                    tableDic[rowCode] = row[1].ToString();
+            }
+
+            List<string> sharedList = new List<string>();
+            foreach (string code in codeList)
+            {
+                if (tableDic.ContainsKey(code))
+                    dic[code] = QueryOwnTableValues(tableDic[code]);
+                else
+                    sharedList.Add(code);
+            }
+            if (sharedList.Count == 0)
+                return dic;
+
+            // None of these codes has its own table, so the joined list is read from the shared
+            // table in one go and then divided by TYPE_CODE; a code without rows gets an empty table.
+            DataTable dtShared = QuerySingleValueListFromDB(string.Join(",", sharedList.ToArray()));
+            foreach (string code in sharedList)
+            {
+                DataTable dtCode = dtShared.Clone();
+                foreach (DataRow row in dtShared.Rows)
+                {
+                    if (string.Equals(row["TYPE_CODE"].ToString().TrimEnd(), code, StringComparison.OrdinalIgnoreCase))
+                        dtCode.ImportRow(row);
+                }
+                dic[code] = dtCode;
+            }
+            return dic;
         }
 
         /// <summary>
@@ -78,6 +134,41 @@
 
         }
         /// <summary>
+        /// 拆分类型编号列表，去除空格、单引号、空项和重复项
+        /// </summary>
+        /// <param name="typeCodeList">类型编号列表，以逗号分隔</param>
+        /// <returns></returns>
+        private static List<string> SplitTypeCodes(string typeCodeList)
+        {
+            List<string> codeList = new List<string>();
+            foreach (string item in (typeCodeList ?? string.Empty).Split(','))
+            {
+                string code = item.Trim().Trim('\'');
+                if (code == string.Empty || codeList.Contains(code))
+                    continue;
+                codeList.Add(code);
+            }
+            return codeList;
+        }
+
+        /// <summary>
+        /// 查询类型自有值表中启用的值列表信息
+        /// </summary>
+        /// <param name="tableName">值表名称</param>
+        /// <returns></returns>
+        private static DataTable QueryOwnTableValues(string tableName)
+        {
+            IDictionary<string, string> dicParam = new Dictionary<string, string>();
+            dicParam["TABLE_NAME"] = tableName;
+
+            SqlQueryParser b = new SqlQueryParser();
+            return b.Sql(@"SELECT * ")
+                .Sql("TABLE_NAME", @"FROM @TABLE_NAME", DbDataType.String)
+                .Sql(@"WHERE IS_ENABLE = '1'")
+                .Query(dicParam);
+        }
+
+        /// <summary>
         /// 根据类型编号查询对应的值列表信息
         /// </summary>
         /// <param name="typeCode">类型编号</param>
@@ -98,14 +189,7 @@
             // read, keeping only enabled rows; otherwise the values come from the shared table.
             if (dt.Rows.Count > 0)
             {
-                string tableName = dt.Rows[0][0].ToString();
-                IDictionary<string, string> dicParam1 = new Dictionary<string, string>();
-                dicParam1["TABLE_NAME"] = tableName;
-                b.Clear();
-                dt1 = b.Sql(@"SELECT * ")
-                    .Sql("TABLE_NAME", @"FROM @TABLE_NAME", DbDataType.String)
-                     .Sql(@"WHERE IS_ENABLE = '1'")
-                     .Query(dicParam1);
+                dt1 = QueryOwnTableValues(dt.Rows[0][0].ToString());
             }
             else
             {
@@ -118,17 +202,12 @@
                                         FROM T_CYVATRA_LOOKUP_VALUE V
                                        WHERE V.IS_ENABLE = '1'");
 
-                // Each code is trimmed of spaces and single quotes and bound to its own parameter,
-                // numbered by keyList.Count so skipped empties leave no gaps: "'A', ,B" gives
-                // TYPE_CODE_0 = A and TYPE_CODE_1 = B, and the clause reads IN
-                // (@TYPE_CODE_0,@TYPE_CODE_1).
-                string[] typeCodeArr = (dicParam["TYPE_CODE"] ?? string.Empty).Split(',');
+                // SplitTypeCodes cleans the codes, and each one is bound to its own parameter,
+                // numbered by keyList.Count: "'A', ,B" gives TYPE_CODE_0 = A and
+                // TYPE_CODE_1 = B, and the clause reads IN (@TYPE_CODE_0,@TYPE_CODE_1).
                 List<string> keyList = new List<string>();
-                for (int i = 0; i < typeCodeArr.Length; i++)
-                {
-                    string code = typeCodeArr[i].Trim().Trim('\'');
-                    if (code == string.Empty)
-                        continue;
+                foreach (string code in SplitTypeCodes(dicParam["TYPE_CODE"]))
+                {
                     string key = "TYPE_CODE_" + keyList.Count;
                     dicParam[key] = code;
                     keyList.Add(key);
